Several Place Seats tests can pass when the command gets the seats wrong. The seat-number check only compares the set of numbers, so numbers scattered out of order along a row still pass. The floor-elevation check passes if the row gets no seats at all. The later-click check looks only at the new row's letter, not at its seats, or at whether the earlier rows were left alone. The cancelled pick is never checked on its own. The too-short row never confirms that the document holds nothing for it. One comment miscounts the near row's seats. These checks should fail when the command misplaces or misnumbers seats.

The tests in this class are meant to pin down what Place Seats does to a row. Several of the assertions are written so that a wrong result still satisfies them. I want to close those gaps without loosening any existing check, so that a regression in placement or numbering shows up as a failure.

The clearest case is the numbering check inside the loop over the near and far rows. Today it builds the strings "101" up to 100 plus the seat count, sorts the seats' numbers as strings, and compares the two. That proves the row holds exactly those numbers, but it says nothing about which seat holds which. Take a seven-seat row whose numbers, read along the line, are 103, 101, 105, 102, 107, 104, 106. Sorted, that is 101 to 107, so the check passes, yet the row is plainly misnumbered. The class summary speaks of the centre rows' sequential numbers from 101. So I order the seats by the X of their location point, which is the direction both lines run, and parse the numbers as integers. I then require the sequence to be exactly 101, 102, and so on, or exactly its reverse. With the scrambled row above the new check fails. With a row numbered 101 to 107 from either end it passes. I accept both directions on purpose, because nothing in these lines fixes which end the numbering starts from, and I do not want to invent that rule.

Parsing with int.Parse also removes the quiet reliance on every number having three digits, which the old comment had to point out. A non-numeric seat number now throws, which fails the test, and that is the right outcome. The old comment also said seven seats give 101 to 107, although the loop covers both rows and only asserts more than four seats. I replace it with a comment that describes what the new check demands. When it fails, the message lists the numbers as read along the row, which makes the fault easy to read.

Just after the loop, the comment says the page's defaults lay six seats on the 12.6 ft row. The expected types string, "18,18,18,18,18,18,20", has seven entries. That is six 18 in seats and one 20 in seat, which the arithmetic confirms: 6 × 18 + 20 + 6 gaps of 3 in = 146 in, inside 151.2 in. An eighth 18 in seat would not fit. I correct the comment to say seven. I also assert that the seat objects grouped under the near line number seven, so the seat list and the types string must agree rather than being checked separately.

The later click is the third weak spot. The test places a third line, preselects it, clicks, and asserts only that the click succeeds and that its row identifier is "C". A command that lettered the row but laid no seats on it would pass. So would one that wiped and re-placed rows A and B while seating C. I regroup the document's seats by row reference after the second click. I require the new line to have a group of more than four seats, the same bar the far row meets on its own 12 ft line. Those seats must lie on y = 10 strictly between x = -6 and x = 6. Their numbers must run from 101 to the count, parsed as integers, and "C" must be written to each instance's row identifier parameter. The first part of the test already shows that each row's numbering starts again at 101, so expecting that here is consistent.

For rows A and B I compare the UniqueIds of their family instances before and after the second click, each side sorted. Only the third line was selected, so the earlier rows' instances should be the very same elements. A count comparison would not catch a delete-and-replace, which is why I compare identities rather than counts. The new foreach reuses the name line, but it sits in a sibling scope of the earlier loop, so C# accepts it. The lambda parameter row in the ToDictionary call does not clash with any local in this test.

The floor test has the most serious gap. Apart from the click succeeding, its only assertion is Assert.All over the row's seats, requiring each z to be 1.5. Assert.All succeeds on an empty sequence, so if the command placed nothing on the line at y = 45, the test would still pass. I materialise the seats into a list and first assert their count. The line is the same 10 ft as in the respacing test and only Seat 20in is checked there too. That test expects five seats at a 23 in pitch, so five is the expected count here as well. Raising the seats to the stage top probably does not change how many fit along the line. If it did, that would itself be worth knowing.

With the count fixed, the z check keeps its tolerance of six decimal places. I add a plan check that every seat sits at y = 45 and strictly between x = -5 and x = 5. A fix that moved seats to the stage by dropping them at the stage box's centre or origin would then fail instead of passing on z alone.

The short-row test builds a RevitRow by hand with one 20 in seat on a 12 in line. It asserts that the row's Seats collection is empty and that PlaceSeats returns false. Neither assertion looks at the document. A PlaceSeats that returned false after leaving a stray instance behind would still pass. I add a check that EngineRows.Seats for that row reference is empty after the call. It is the same helper the other tests use with a row reference, so it needs nothing new.

The cancelled-pick test takes the element count after drawing the line. It then clicks once with nothing preselected, which must return Cancelled. It switches every type off, preselects the line, and clicks again, which must return Failed. The element count and the missing row identifier are compared only at the very end. Whatever the cancelled click does is therefore checked only together with the failed click after it. If the cancelled click left something behind that the failed click's own clean-up then removed, the final comparison would hide it. I repeat the element count comparison and the null row identifier check straight after the cancelled click. The final checks stay where they are.

I consider other ways in and set them aside. I could sort Places so the respacing test does not depend on the order EngineRows.Seats returns. But that would drop an order check the test may rely on, and it does not serve the goal of catching wrong placements. I could pin an exact count for the far row too. Its 144 in length fits seven 18 in seats only if the fit test is inclusive and there are no end margins, which I cannot tell from these lines, so the far row keeps its existing lower bound.

All the new code calls only what the file already calls in the same way: SeatFamilyElement.GetSeatFamilyElementsFromDocument, EngineRows.Seats, get_Parameter with the RevitSystemSettings GUIDs, LocationPoint, and the Linq operators already in use. It adds int.Parse, Enumerable.Reverse, Enumerable.SequenceEqual, Dictionary's ContainsKey and string.Join from the standard library. I call Enumerable.Reverse explicitly because List's own Reverse returns void and would not compile inside the comparison. No names other files could depend on change, and the Places and Check helpers are untouched.

Taken together, each changed check now fails in the case it used to let through: a scrambled row, an empty floor row, a lettered but unseated third row, earlier rows re-placed by a later click, a stray instance from a too-short row, and a cancelled click that changes the model.

@@ -70,15 +70,21 @@
                 // ends; both lines run from negative to positive x, so start.X is less than end.X.
                 Assert.All(seats.Select(seat => ((LocationPoint)seat.FamilyInstance.Location).Point), point => Assert.True(Math.Abs(point.Y - start.Y) < 1e-6 && point.X > start.X && point.X < end.X));
                 Assert.All(seats, seat => Assert.Contains(seat.FamilyInstance.Symbol.Name, new[] { "Seat 18in", "Seat 20in" }));
-                // The numbers are sorted as strings, which matches numeric order while all are
-                // three digits; seven seats must give exactly 101 to 107.
-                Assert.Equal(Enumerable.Range(101, seats.Count).Select(number => number.ToString()), seats.Select(seat => seat.SeatNumber.Description).OrderBy(number => number));
+                // Read along the line, from its start to its end, the numbers must run one after
+                // another from 101 at one end of the row: the set 101 to the seat count scrambled
+                // among the seats is a numbering fault, not a pass. The numbers are parsed so that
+                // they are compared as numbers rather than as strings.
+                var numbers = seats.OrderBy(seat => ((LocationPoint)seat.FamilyInstance.Location).Point.X).Select(seat => int.Parse(seat.SeatNumber.Description)).ToList();
+                var sequence = Enumerable.Range(101, seats.Count).ToList();
+                Assert.True(numbers.SequenceEqual(sequence) || numbers.SequenceEqual(Enumerable.Reverse(sequence)), $"Seat numbers along the row: {string.Join(",", numbers)}");
                 // The seat number and the row letter must also be written to each instance's
                 // shared parameters, not just stored on the seat objects.
                 Assert.All(seats, seat => Assert.Equal(seat.SeatNumber.Description, seat.FamilyInstance.get_Parameter(RevitSystemSettings.SeatNumberGuid).AsString()));
                 Assert.All(seats, seat => Assert.Equal(seat.RowReference.RowIdentifier.Description, seat.FamilyInstance.get_Parameter(RevitSystemSettings.RowIdentifierGuid).AsString()));
             }
-            // The most seats, from the smallest: the page's defaults lay six on this 12.6 ft row.
+            // The most seats, from the smallest: the page's defaults lay seven on this 12.6 ft
+            // row, six of 18 in and one of 20 in, and the seats read back must be those seven.
+            Assert.Equal(7, rows[near.UniqueId].Count);
             Assert.Equal("18,18,18,18,18,18,20", EngineRows.Types(_doc, RowReference.GetRowReference(_doc, near.UniqueId)));
 
             // A third row, placed by a later click, gets C: lettering carries on from the rows
@@ -87,6 +93,23 @@
             AddInSession.UiDoc.Selection.SetElementIds(new List<ElementId> { next.Id });
             Assert.Equal(Result.Succeeded, AddInSession.Click(new PlaceSeatsCommand()));
             Assert.Equal("C", RowReference.GetRowReference(_doc, next.UniqueId).RowIdentifier.Description);
+
+            // The later click must also seat its own row: the letter alone would pass if C were
+            // given to a line left without seats. Its seats lie on y = 10 between the line's
+            // ends, are numbered from 101 like the first two rows, and carry C in their parameter.
+            var after = SeatFamilyElement.GetSeatFamilyElementsFromDocument(_doc).GroupBy(seat => seat.RowReference.UniqueId).ToDictionary(row => row.Key, row => row.ToList());
+            Assert.True(after.ContainsKey(next.UniqueId));
+            var third = after[next.UniqueId];
+            Assert.True(third.Count > 4);
+            Assert.All(third.Select(seat => ((LocationPoint)seat.FamilyInstance.Location).Point), point => Assert.True(Math.Abs(point.Y - 10) < 1e-6 && point.X > -6 && point.X < 6));
+            Assert.Equal(Enumerable.Range(101, third.Count), third.Select(seat => int.Parse(seat.SeatNumber.Description)).OrderBy(number => number));
+            Assert.All(third, seat => Assert.Equal("C", seat.FamilyInstance.get_Parameter(RevitSystemSettings.RowIdentifierGuid).AsString()));
+            // Rows A and B were not selected for the later click, so it must leave their seats as
+            // they were: the same instances, not ones deleted and placed again.
+            foreach (ModelCurve line in new[] { near, far })
+            {
+                Assert.Equal(rows[line.UniqueId].Select(seat => seat.FamilyInstance.UniqueId).OrderBy(id => id), after[line.UniqueId].Select(seat => seat.FamilyInstance.UniqueId).OrderBy(id => id));
+            }
         }
 
         [Fact]
@@ -125,8 +148,15 @@
 
             Assert.Equal(Result.Succeeded, AddInSession.Click(new PlaceSeatsCommand()));
 
+            // Assert.All passes on an empty list, so the row must first be shown to have its
+            // seats: the same 10 ft line and 20 in type as the respacing test give five.
+            var seats = EngineRows.Seats(_doc, RowReference.GetRowReference(_doc, line.UniqueId)).ToList();
+            Assert.Equal(5, seats.Count);
             // Each seat's z must equal the stage top of 1.5 ft to six decimal places.
-            Assert.All(EngineRows.Seats(_doc, RowReference.GetRowReference(_doc, line.UniqueId)), seat => Assert.Equal(1.5, ((LocationPoint)seat.Location).Point.Z, 6));
+            Assert.All(seats, seat => Assert.Equal(1.5, ((LocationPoint)seat.Location).Point.Z, 6));
+            // Raising the seats must not move them off the line in plan: y = 45, x strictly
+            // between the line's ends at -5 and 5.
+            Assert.All(seats.Select(seat => ((LocationPoint)seat.Location).Point), point => Assert.True(Math.Abs(point.Y - 45) < 1e-6 && point.X > -5 && point.X < 5));
         }
 
         // A line too short for a seat gets none: its row has none to number or place.
@@ -146,6 +176,8 @@
             Assert.Empty(revitRow.Seats);
             // PlaceSeats reports false when the row has no seats.
             Assert.False(RevitDocuments.Change(_doc, () => revitRow.PlaceSeats()));
+            // Reporting false is not enough: the document must hold no seat for the row either.
+            Assert.Empty(EngineRows.Seats(_doc, row));
         }
 
         [Fact]
@@ -158,6 +190,10 @@
             Check("Seat 18in");
             // With nothing preselected and no pick queued, the command's pick is cancelled.
             Assert.Equal(Result.Cancelled, AddInSession.Click(new PlaceSeatsCommand()));
+            // The cancelled click is checked on its own, so a change it leaves cannot be hidden
+            // by the failed click that follows.
+            Assert.Equal(elements, new FilteredElementCollector(_doc).OfClass(typeof(Element)).Count());
+            Assert.Null(RowReference.GetRowReference(_doc, line.UniqueId)?.RowIdentifier);
 
             // Check with no arguments unchecks every seat type.
             Check();
